In the KTG-AMC, BVG-LPP, FAK-CAF and Statistic salary results, the stored state and the element name it is written under can disagree. Store a Success or Processing state without also setting the name, and the result is either written under the wrong element or fails to write.

A state that belongs to exactly one element should go out under that element without further help, even if another name was set beforehand. A name set afterwards must still win. The states that share a type must keep the name the caller chose, and reading must give what it gives today.

Each of the four salary results keeps its state in two independent properties. Item is a plain object, and ItemElementName is the enum value that XmlChoiceIdentifier tells the serializer to consult. Both are bare auto properties, so assigning one does nothing to the other. The comment on the KTG-AMC name says as much: writing requires it to be set together with Item. Nothing enforces that, and forgetting it leaves the result describing one state and naming another.

The damage depends on the type. ItemElementName starts at the zero value of its enum, which is probably CompletionReleaseIsMissing. If the Item type does not fit the element declared for that name, writing throws InvalidOperationException, which is at least loud. But the serializer accepts any object assignable to the declared type, and the Processing and Success classes probably extend the minimal state class declared for CompletionReleaseIsMissing. In that case nothing throws, and a finished result goes out as if the release were missing. That quiet case is the one I care about most.

Take a KTGAMCSalaryResultType whose Item is a new KTGAMCSuccessType and whose name is never touched. Today ItemElementName stays at its zero value, so assuming the inheritance above, the state is written as a CompletionReleaseIsMissing element, with only a type attribute hinting at what it really is. With the new setter, the assignment itself moves ItemElementName to ItemChoiceType18.Success, and the state is written as a Success element. An ErrorResponseType under the untouched name probably throws today, and it becomes an Error element.

The type of the object already settles the name for three of the five elements: Error, Processing and Success each have a type of their own. So Item is the right place to decide. Its setter stores the value and then picks the name from the runtime type. Everything else falls to the last arm, which assigns ItemElementName back to itself.

That last arm matters as much as the others. CompletionReleaseIsMissing and NotSupported share one class, so guessing there would be wrong. Consider an initializer that sets ItemElementName to NotSupported and then Item to a KTGAMCMinimalResultStateType. Today the name ends as NotSupported, and it still does with the new setter. This is more than theoretical: the consuming code compares a KTG-AMC result's ItemElementName with ItemChoiceType18.NotSupported, and that comparison has to keep giving the same answer. A null Item lands in the same arm and also leaves the name alone.

I considered computing the name in the ItemElementName getter instead. That would hold the pair together in every order, but it would silently ignore a value the caller assigns, and a settable property that discards what it is given is a worse surprise. I also considered dropping the choice identifier and letting the type pick the element, but the shared class rules that out, since the serializer could not tell the two names apart. Leaving ItemElementName as an ordinary property keeps an explicit later assignment authoritative.

Reading should be unaffected. The serializer assigns both Item and the name that matches the element it found. For an element with its own type, the setter arrives at the same name the serializer uses, and for the two shared elements the setter leaves the name untouched, so the order of the two assignments makes no difference. The element names, their order values and the attributes all stay as they are, so a result whose two properties already agree produces the same XML as before.

One difference is visible to callers. If a name is set first and an Error, Processing or Success state is stored afterwards, the earlier name is replaced when it disagrees. I accept that, because the earlier name was either going to throw or mislabel the state. The opposite sequence can still create a mismatch on purpose, so the comment about InvalidOperationException remains true. Item now needs an explicit backing field, which the XML serializer ignores because it is private; if anything persists these objects field by field, the changed field name would still have to be checked.

All four classes need the same treatment, each with its own enum and state types. I keep the mapping beside the XmlElement attributes it mirrors rather than routing it through a shared helper, because the four enums are distinct types and a helper would need casts or delegates to return them. The KTG-AMC comments need to change too: the one on the name would otherwise claim that the caller must always set it, and the one on Item should say which assignments set the name.

A test should, for each of the four results, store an Error, a Processing and a Success state without a name and check both ItemElementName and the element written. It should also store the shared state after choosing NotSupported and confirm that the name survives, assign a name after a Success state and see that the later value holds, and read each of the five elements back to check that the name matches.

@@ -182,7 +182,8 @@
     /// the name from ItemElementName. For example, such an object with NotSupported is written as a
     /// NotSupported element, and with CompletionReleaseIsMissing as a CompletionReleaseIsMissing
     /// element. When the chosen name's declared type does not fit Item, writing throws
-    /// InvalidOperationException.
+    /// InvalidOperationException. Error, Processing and Success each have a type of their own, so
+    /// assigning such an object also sets ItemElementName. Any other value leaves the name as it is.
     /// </summary>
     [XmlElement("CompletionReleaseIsMissing", typeof(KTGAMCMinimalResultStateType), Order=2)]
     [XmlElement("Error", typeof(ErrorResponseType), Order=2)]
@@ -190,10 +191,23 @@
     [XmlElement("Processing", typeof(KTGAMCProcessingType), Order=2)]
     [XmlElement("Success", typeof(KTGAMCSuccessType), Order=2)]
     [XmlChoiceIdentifier("ItemElementName")]
-    public object Item { get; set; }
+    public object Item {
+        get => item;
+        set {
+            item = value;
+            ItemElementName = value switch {
+                ErrorResponseType => ItemChoiceType18.Error,
+                KTGAMCProcessingType => ItemChoiceType18.Processing,
+                KTGAMCSuccessType => ItemChoiceType18.Success,
+                _ => ItemElementName,
+            };
+        }
+    }
+    private object item;
     /// <summary>
     /// XmlIgnore keeps this member out of the XML, so its Order has no effect. Reading sets it from
-    /// the element that was found, and writing requires it to be set together with Item.
+    /// the element that was found, and Item sets it for the states that have their own type. For
+    /// the two states that share a type, the caller must set it.
     /// </summary>
     [XmlElement(Order=3)]
     [XmlIgnore]
@@ -273,7 +287,19 @@
     [XmlElement("Processing", typeof(BVGLPPProcessingType), Order=2)]
     [XmlElement("Success", typeof(BVGLPPSuccessType), Order=2)]
     [XmlChoiceIdentifier("ItemElementName")]
-    public object Item { get; set; }
+    public object Item {
+        get => item;
+        set {
+            item = value;
+            ItemElementName = value switch {
+                ErrorResponseType => ItemChoiceType19.Error,
+                BVGLPPProcessingType => ItemChoiceType19.Processing,
+                BVGLPPSuccessType => ItemChoiceType19.Success,
+                _ => ItemElementName,
+            };
+        }
+    }
+    private object item;
     [XmlElement(Order=3)]
     [XmlIgnore]
     public ItemChoiceType19 ItemElementName { get; set; }
@@ -344,7 +370,19 @@
     [XmlElement("Processing", typeof(FAKCAFProcessingType), Order=2)]
     [XmlElement("Success", typeof(FAKCAFSuccessType), Order=2)]
     [XmlChoiceIdentifier("ItemElementName")]
-    public object Item { get; set; }
+    public object Item {
+        get => item;
+        set {
+            item = value;
+            ItemElementName = value switch {
+                ErrorResponseType => ItemChoiceType15.Error,
+                FAKCAFProcessingType => ItemChoiceType15.Processing,
+                FAKCAFSuccessType => ItemChoiceType15.Success,
+                _ => ItemElementName,
+            };
+        }
+    }
+    private object item;
     [XmlElement(Order=3)]
     [XmlIgnore]
     public ItemChoiceType15 ItemElementName { get; set; }
@@ -468,7 +506,19 @@
     [XmlElement("Processing", typeof(StatisticProcessingType), Order=2)]
     [XmlElement("Success", typeof(StatisticSuccessType), Order=2)]
     [XmlChoiceIdentifier("ItemElementName")]
-    public object Item { get; set; }
+    public object Item {
+        get => item;
+        set {
+            item = value;
+            ItemElementName = value switch {
+                ErrorResponseType => ItemChoiceType23.Error,
+                StatisticProcessingType => ItemChoiceType23.Processing,
+                StatisticSuccessType => ItemChoiceType23.Success,
+                _ => ItemElementName,
+            };
+        }
+    }
+    private object item;
     [XmlElement(Order=3)]
     [XmlIgnore]
     public ItemChoiceType23 ItemElementName { get; set; }
